MeterTable can say that something changed but not what. A reader that remembers the revision it last handled has to go through every slot again, and a meter that switches on and off between two reads leaves no trace. A single slot cannot be dropped when its player leaves, and after a clear the revision restarts, so an old remembered value can look current. Readers should be able to learn which slots and meters changed since they last looked, including departed slots, and to recognise a cleared table. Existing counters, return values and summary text should stay as they are.

The table keeps one byte per slot and three counters. An accepted Set stores the byte and raises both Updates and Revision by one, and that is the whole record of the event. Revision is therefore a good answer to "is there anything new?" and no answer at all to "what is new?", because nothing ties a revision number to the slot that caused it.

A small case shows the cost. On an empty table, Set(1, 1) gives Revision 1 and Set(2, 4) gives Revision 2. A reader that stopped at revision 1 now sees 2, and can only copy all the slots, get 1 and 2, call BitsFor on each, and compare with its own copies. What I want is for that reader to ask for everything after revision 1 and get a single entry: slot 2, revision 2, bits 4, with 4 marked as the part that moved.

The second case is worse, because comparing cannot rescue it. Set(1, 1) followed by Set(1, 0) leaves BitsFor(1) at 0 and Updates at 2. A reader that looks only before and after finds no difference in the bits, though the meter did switch on and off. Only the table sees both steps, so the memory has to live in the table and not in whoever reads it.

That decides the shape of the data. Keeping just the previous byte per slot would describe the last step, but a reader may be several steps behind. A full log of steps would answer every question and grow without end. Between those two, I keep for each slot the revision of its last change, and for each of its meter bits the revision at which that bit last flipped. This has a fixed size per slot, and it answers "which bits moved after revision N" for any N.

The entry handed to a reader then carries the slot, its last revision, whether the slot is still present, the current bits, and the bits touched since the reader's revision. Two derived values make it useful: touched bits that are set now have started, and touched bits that are clear now have ended. For the on-and-off case, a reader coming from revision 0 gets bits 0, touched 1, started 0 and ended 1. An end without a start the reader ever saw is how a short-lived meter shows itself, and the comment on the type should say so, since someone may otherwise take it for a mistake.

The reverse flicker deserves the same care. A bit that was on, went off and came back on is touched and set, so it is reported as started again. I think that is right for anything that reacts to a meter beginning, and a reader that only cares about the current state can use the bits and ignore the rest.

Departure is the other gap. The lines around Set and Clear offer a way to write a slot and a way to wipe everything, with nothing between. Writing 0 is no substitute, because a stored 0 still creates an entry that Has reports. So I add a removal for one slot. It returns false when the slot holds nothing, and otherwise drops the entry and counts as an accepted change, raising Updates and Revision as a Set does. The slot's history stays behind, so that readers are told about the departure with the slot marked as not present.

Leaving that history behind is not a leak worth worrying about. Set refuses slots outside 0 to maxSlot before anything is stored, so the number of histories can never exceed the number of legal slots. If a slot is removed and later filled again, its history is simply reused. The failed lookup in Set leaves the previous byte at 0, so the new bits count as flipped from nothing, which is what I want.

A slot first written with 0 needs a look as well. Today it counts as a change, and the new entry has to agree: present, bits 0, touched 0, with its own revision. For that reason I compare the slot's revision against the reader's position to decide whether to report it, and never ask whether any bit was touched. Otherwise a newly appeared slot with no active meters would go unmentioned.

Clear is the subtle part. It sets Revision back to 0, so a reader that remembers 2 can meet a table that was cleared and then changed twice, find Revision at 2 again, and conclude that nothing happened. Letting Revision run on through a clear would fix this, but it would alter a documented result that existing code may rest on. I add a separate generation number instead, which only Clear raises. The reader passes both numbers back, and a generation that does not match makes the table answer as if asked from the start.

One limit follows from that: slots wiped by Clear are not listed as departed, because their histories go with them. A reader that sees a new generation has to discard what it holds before applying the answer. The comment on the query states this, because it is the one obligation that falls on the caller. I prefer it to keeping markers across a clear, whose revision numbers would belong to a count that has been restarted.

The starting position needs a floor. A bit that never flipped has revision 0, and a negative position would make 0 look newer, marking every bit as touched. I therefore treat anything at or below 0 as 0. A position ahead of the current revision within the same generation needs no special handling: nothing is newer, and the answer is empty. For a null list I follow CopySlots and return 0, and I sort by slot so the order does not depend on the dictionary.

Compatibility looks simple. Set keeps its return values and its counting; the two increments only move into a helper shared with removal. In MeterWire I add one small function for the differing known bits and leave the others alone, which matters because the networking code relies on Mask and Read for its packets. Nothing in the packet layout is involved. The comment on Clear does need correcting, since it says every counter is reset and the generation is the exception.

Tests should pin down the two sequences above with their exact entries, then the slot first written with 0, a removal seen by a reader that knew the slot, and a second removal returning false with Revision unmoved. The clear case matters most: reach revision 2, clear, make two new changes to slot 3, and ask with the old generation and position 2. The answer has to contain slot 3, while asking with the current generation and position 2 has to return nothing. A last check with a negative position should give the same answer as position 0.

@@ -2,9 +2,10 @@
  * Encodes five status-meter bits and keeps a per-slot table of them, and provides stateless
  * decision helpers for joining a run midway and for meta-coin pickups. MeterWire masks off unknown
  * bits and turns a value into a five-letter string. MeterTable stores masked bits per slot in a
- * dictionary, counting accepted changes and rejected slots, and folds all of this into one summary
- * string. MidRunJoinRules and MetaCoinRules share no state: each method maps booleans or a floor
- * number straight to a decision or to a fixed reward package.
+ * dictionary, counting accepted changes and rejected slots, and folds these into one summary
+ * string; it also remembers when each slot and bit last changed, so a reader can ask what is new
+ * since a given revision. MidRunJoinRules and MetaCoinRules share no state: each method maps
+ * booleans or a floor number straight to a decision or to a fixed reward package.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public static byte Mask(byte value) { return (byte)(value & KnownMask); }
         public static byte Read(byte raw) { return (byte)(raw & KnownMask); }
         public static bool Any(byte value, byte bit) { return (value & bit) != 0; }
+        /// <summary>
+        /// The known bits that differ between the two values, whichever way they went.
+        /// </summary>
+        public static byte Flipped(byte before, byte after) { return (byte)((before ^ after) & KnownMask); }
         public static string Describe(byte value)
         {
             char[] text = new char[BitCount];
@@ -42,14 +47,55 @@
             return new string(text);
         }
     }
+    /// <summary>
+    /// What became of one slot after the revision a reader asked about. Touched holds every bit that
+    /// flipped at least once since then, so a meter that went on and off again between two reads
+    /// still shows up in Ended.
+    /// </summary>
+    public struct MeterSlotChange
+    {
+        public int Slot, Revision;
+        /// <summary>
+        /// False once the slot has been removed; Bits is 0 in that case.
+        /// </summary>
+        public bool Present;
+        public byte Bits, Touched;
+        public byte Started { get { return (byte)(Touched & Bits); } }
+        public byte Ended { get { return (byte)(Touched & ~Bits); } }
+    }
     public sealed class MeterTable
     {
+        // Holds the revision of the last change to a slot and to each of its bits; 0 means never.
+        private sealed class SlotHistory
+        {
+            public int Revision;
+            private readonly int[] bitRevisions = new int[MeterWire.BitCount];
+            public void Mark(byte flipped, int revision)
+            {
+                Revision = revision;
+                for (int position = 0; position < MeterWire.BitCount; position++)
+                    if (MeterWire.Any(flipped, MeterWire.BitAt(position))) bitRevisions[position] = revision;
+            }
+            public byte TouchedSince(int revision)
+            {
+                byte touched = 0;
+                for (int position = 0; position < MeterWire.BitCount; position++)
+                    if (bitRevisions[position] > revision) touched |= MeterWire.BitAt(position);
+                return touched;
+            }
+        }
         private readonly int maxSlot; private readonly Dictionary<int, byte> bySlot = new Dictionary<int, byte>();
+        // Removed slots keep their history, so readers can still be told that they are gone.
+        private readonly Dictionary<int, SlotHistory> history = new Dictionary<int, SlotHistory>();
         /// <summary>
         /// A negative limit is clamped to 0, so slot 0 is always accepted.
         /// </summary>
         public MeterTable(int maxSlot) { this.maxSlot = maxSlot < 0 ? 0 : maxSlot; }
         public int Revision { get; private set; } public long Updates { get; private set; } public long Rejections { get; private set; }
+        /// <summary>
+        /// Goes up by one on every Clear. A revision is only comparable within one generation.
+        /// </summary>
+        public int Generation { get; private set; }
         public int Count { get { return bySlot.Count; } }
         public bool Has(int slot) { return bySlot.ContainsKey(slot); }
         public byte BitsFor(int slot) { byte bits; return bySlot.TryGetValue(slot, out bits) ? bits : (byte)0; }
@@ -63,6 +109,30 @@
             into.Clear();
             foreach (KeyValuePair<int, byte> e in bySlot) into.Add(e.Key);
             into.Sort();
+            return into.Count;
+        }
+        /// <summary>
+        /// Replaces the list with one entry per slot changed or removed after the given revision, in
+        /// ascending slot order; a null list returns 0. With a generation other than the current one
+        /// the answer starts from revision 0, and the caller must first drop what it holds, since
+        /// slots wiped by Clear are not listed.
+        /// </summary>
+        public int CopyChangesSince(int generation, int revision, List<MeterSlotChange> into)
+        {
+            if (into == null) return 0;
+            into.Clear();
+            // Never below 0, because 0 is the mark of a bit that has not flipped yet.
+            int since = generation == Generation && revision > 0 ? revision : 0;
+            foreach (KeyValuePair<int, SlotHistory> e in history)
+            {
+                if (e.Value.Revision <= since) continue;
+                MeterSlotChange change = new MeterSlotChange();
+                change.Slot = e.Key; change.Revision = e.Value.Revision;
+                change.Present = Has(e.Key); change.Bits = BitsFor(e.Key);
+                change.Touched = e.Value.TouchedSince(since);
+                into.Add(change);
+            }
+            into.Sort((a, b) => a.Slot.CompareTo(b.Slot));
             return into.Count;
         }
         // False for an unchanged value as well as an invalid slot.
@@ -76,13 +146,33 @@
             // A missing slot always counts as a change, even when the value is 0, so setting 0
             // still creates an entry that Has reports.
             if (bySlot.TryGetValue(slot, out previous) && previous == value) return false;
-            bySlot[slot] = value; Updates++; Revision++;
+            bySlot[slot] = value;
+            Record(slot, previous, value);
             return true;
         }
         /// <summary>
-        /// Resets every counter along with the entries, so Revision restarts from 0.
-        /// </summary>
-        public void Clear() { bySlot.Clear(); Revision = 0; Updates = 0; Rejections = 0; }
+        /// Drops one slot and counts as an accepted change; false when the slot holds nothing.
+        /// </summary>
+        public bool Remove(int slot)
+        {
+            byte previous;
+            if (!bySlot.TryGetValue(slot, out previous)) return false;
+            bySlot.Remove(slot);
+            Record(slot, previous, 0);
+            return true;
+        }
+        private void Record(int slot, byte before, byte after)
+        {
+            Updates++; Revision++;
+            SlotHistory entry;
+            if (!history.TryGetValue(slot, out entry)) { entry = new SlotHistory(); history[slot] = entry; }
+            entry.Mark(MeterWire.Flipped(before, after), Revision);
+        }
+        /// <summary>
+        /// Resets the entries, their history and every counter except Generation, so Revision
+        /// restarts from 0 while Generation tells readers that it did.
+        /// </summary>
+        public void Clear() { bySlot.Clear(); history.Clear(); Revision = 0; Updates = 0; Rejections = 0; Generation++; }
         public string Describe()
         {
             StringBuilder text = new StringBuilder("mt=["); byte value;
